The dropped-channel test checks that clients rebuild their channel and log in again after the server process restarts. It only does this for one restart, and only through AS_GetRecords, EjecutarSQL, AS_Execute and a refused login. Nothing shows that the replayed login brings back the same user. Generic and AS_DataRequest are never called on a rebuilt channel. Nothing shows that a client whose channel was rebuilt once survives a second drop. A rebuild that works only the first time, or that comes back without a user, would still pass. The tests should pin these cases.

ADroppedChannel_IsRebuiltAndLoggedInAgain creates its own StandIn, logs in three clients, and connects a fourth whose login is refused. It then calls Stop and Start and checks what each client gets on its first call after the restart. The comment says Start reuses Port, so every client's address still points at the new process, and that process's sessions start with no user and no records. This shows one thing: a call that lands on a dead channel gets through again, with the server state of a fresh process.

Two gaps follow from that shape. First, none of the checks after the restart shows which user the replayed login used. An empty AS_GetRecords result with a count of 0 is what a fresh session gives. The EjecutarSQL result echoes its parameter. AS_Execute only has to throw. A rebuilt channel that came back logged in as the wrong user, or in a way that did not carry the user through, would pass all of them. Second, the restart happens exactly once. If the client rebuilt its channel only on the first fault, or kept stale state after the first rebuild, a second drop would break it, and no test would notice.

Generic closes the first gap, and the file already shows how. In EmptyAndSingleValues_AreSentInTheContractsForm, a client logged in as "rules" calls Generic(DBNull.Value, out data). It gets 1 back and data equal to { "rules", null, "" }, so the first element is probably the session's user. The plan is to log in a client as "generic" before the drop and make Generic its first call after the restart. That call does the rebuild, and a result of { "generic", null, "" } shows the login was replayed under the same name. A fresh session has no user, so an unreplayed login could not produce that data. I also add a "requester" client whose first call after the restart is AS_DataRequest("requester", DBNull.Value). In the rules test that call returns "", so this covers one more operation the other tests use without a rebuilt-channel case.

Take the generic client as an example. Under the present lines it does not exist, so nothing is asserted about Generic after a restart. Under the new lines its first call after the drop must return 1 with data { "generic", null, "" }. A replayed login that lost the user would make that comparison fail on the first element.

For the second gap I add a separate test with its own StandIn, for the same reason the existing one has its own: Stop kills the process, and the shared fixture must stay alive for the other tests. The test logs in one client as "twice" and connects a refused one. It then loops over two drops. After each drop it checks that AS_GetRecords returns "" with a count of 0, that Generic returns { "twice", null, "" }, and that the refused client's replay fails with "The password is missing". That last check matters on the second round. A refused replay could, in principle, leave the channel faulted. The next drop would then surface as a faulted-channel message (the type name plus Inactivity that FailedLogins_AndNoServer pins) instead of the server's own text. Pinning the server's text each round rules that out.

In the loop I declare parameters inside the body rather than once before it. The rules test shows that AS_GetRecords with a DBNull.Value parameter hands back "" through the ref argument. A single variable would go into the second round holding "" instead of DBNull.Value. Then the second drop would send a different request than the first, and the rounds would not be comparable. The out count is declared in the call as before, so each round gets its own.

Stop followed by Start now appears in two tests. I pull the pair into a small static helper called Drop, placed next to the constructor. Its doc comment carries the note that used to sit between the two calls: Start reuses Port, so clients still point at the new process, whose sessions start with no user and no records. The existing test then calls Drop(dropped) where it called Stop and Start. Its opening comment, which says Stop kills the process, stays true because Drop still calls Stop. I considered inlining the pair in the loop instead. But a helper keeps the reason for reusing Port stated once, next to the only place that does it.

The new clients in the existing test are logged in after the refused client and before the drop, and they are disposed with using like reader, sql and refused. executor stays as it is: the test's behaviour around it is not part of this task, and changing it would mix concerns.

Edge cases: the order of the first calls after the restart matters only in that each client's first call does its own rebuild. The new clients make their first calls after the existing checks, and they share no channel with the other clients, so adding them changes nothing the existing asserts see. In the loop test, the refused client never succeeds, so each of its replays meets a freshly started process. The "twice" client's sessions are empty after every drop. That is why a count of 0 and an empty result are right in both rounds, not just the first.

What the tests now pin: a rebuilt channel replays the login under the same user name (shown through Generic's data), AS_DataRequest works on a rebuilt channel, and rebuilding repeats on a second drop for both a logged-in client and a refused one. Nothing that is asserted today is loosened. AS_Execute still only has to throw, and the refused replay's message is still compared exactly.

The rest of the file stays as it is. The fixture-based tests still use the shared server. The FailedLogins_AndNoServer message forms are untouched. Inactivity is only referred to in the new comment, not in any new assertion, because a faulted-channel message is exactly what the new checks must not produce.

@@ -16,6 +16,17 @@
         object owner;
 
         public ErrorPathTests(StandIn server) => this.server = server;
+
+        /// <summary>
+        /// Kills the process behind <paramref name="standIn"/> and starts a new one. Start reuses
+        /// Port, so every client's address still points at the new process, whose sessions start
+        /// with no user and no records.
+        /// </summary>
+        static void Drop(StandIn standIn)
+        {
+            standIn.Stop();
+            standIn.Start();
+        }
 
         [Fact]
         public void EmptyAndSingleValues_AreSentInTheContractsForm()
@@ -86,10 +97,9 @@
             var executor = dropped.LogIn("executor");
             using var refused = dropped.Connect();
             refused.ProgramLogin(new object[] { "refused", "" }, out _, out _);
-            dropped.Stop();
-            // Start reuses Port, so every client's address still points at the new process, whose
-            // sessions start with no user and no records.
-            dropped.Start();
+            using var generic = dropped.LogIn("generic");
+            using var requester = dropped.LogIn("requester");
+            Drop(dropped);
 
             object parameters = DBNull.Value;
             Assert.Equal("", reader.AS_GetRecords("p", -1, out int count, 0, "", ref parameters, ref owner));
@@ -100,6 +110,36 @@
             Assert.Throws<COMException>(() => executor.AS_Execute("p", "x", ref parameters, ref owner));
             var replay = Assert.Throws<COMException>(() => refused.AS_GetRecords("p", -1, out _, 0, "", ref parameters, ref owner));
             Assert.Equal("The password is missing", replay.Message);
+            // Each of these rebuilds its channel on its first call after the restart, and Generic's
+            // data shows that the login was replayed under the same user.
+            Assert.Equal(1, generic.Generic(DBNull.Value, out object data));
+            Assert.Equal(new object[] { "generic", null, "" }, data);
+            Assert.Equal("", requester.AS_DataRequest("requester", DBNull.Value));
+        }
+
+        [Fact]
+        public void ADroppedChannel_IsRebuiltOnEveryDrop()
+        {
+            // A StandIn of its own for the same reason as in ADroppedChannel_IsRebuiltAndLoggedInAgain.
+            using var dropped = new StandIn();
+            using var client = dropped.LogIn("twice");
+            using var refused = dropped.Connect();
+            refused.ProgramLogin(new object[] { "refused", "" }, out _, out _);
+            for (int drop = 1; drop <= 2; drop++)
+            {
+                Drop(dropped);
+                // Declared per round, because AS_GetRecords hands back "" through it and each round
+                // has to send the same request.
+                object parameters = DBNull.Value;
+                Assert.Equal("", client.AS_GetRecords("p", -1, out int count, 0, "", ref parameters, ref owner));
+                Assert.Equal(0, count);
+                Assert.Equal(1, client.Generic(DBNull.Value, out object data));
+                Assert.Equal(new object[] { "twice", null, "" }, data);
+                // The refused login is replayed after every drop and refused again with the server's
+                // text, not with the faulted-channel message that ends in Inactivity.
+                var replay = Assert.Throws<COMException>(() => refused.AS_GetRecords("p", -1, out _, 0, "", ref parameters, ref owner));
+                Assert.Equal("The password is missing", replay.Message);
+            }
         }
     }
 }
